The collection detail screen degrades silently whenever its data is incomplete. If no item key arrives in the scene data, or the key has no item header or large image, the screen shows defaults with no clue why. If an item's avatar values or love point bonus are missing or of an unexpected type, the detail text simply omits them. A short avatar value list throws with nothing naming the item. Each of these cases should leave a clear message in the Unity log that names the item key and the problem. What the screen shows must stay exactly as it is today.

Today the screen reads the item key in Awake with a plain cast from `getNextSceneData("KEY_MYROOM_ITEMDETAIL_ITEMKEY")`. Start only loads anything when `m_selectItemKey` is not null. When it is null, the header, player item and image all stay null, and the view comes up with a held count of 0 and nothing else. Nothing records that the scene was opened without its key, so the cause of a blank screen is lost.

Even with a key, `getItemHeaderJson` and `AL_ImageJson.load` can probably return null for an unknown or not yet downloaded item. The code handles both nulls by skipping the header block or the `setIconTexture` call, which is right for the user. A developer, though, has no way to tell a missing master entry from a missing asset. The player item being null is different. An unowned item is a normal case, and the existing comment says the count then falls back to 0, so I leave that one quiet.

The type branches are where data shape matters most. For item_type 2 the bonus is taken only when `additional_love_point` is an int or a string. Any other runtime type, or a missing key, leaves `additionalLovePoint` at 0. Suppose the JSON reader hands back a double such as 5.0 for a key like "item_001". The text today shows a bonus of 0 and nothing hints at the mismatch. After my change the same input still shows 0, but a warning names "item_001" and the type name Double. For item_type 1, a missing `avator_values` key or a value that is not an `ArrayList` leaves the wrapped text as it is, again silently. A list with fewer than four entries throws on the index. The resulting exception says nothing about which item caused it.

I want to log, not repair. I could default short avatar lists to zeros, or parse doubles for the love point, and the code almost invites it. But that would change what the screen shows and which exceptions escape, and the task is to keep behaviour identical. So every new branch only writes to the log and falls through to the same result as before. The short list check logs an error and then lets the existing `(int)arrayList[...]` indexing throw as it does now.

For the calls I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new using is needed. Each message starts with the class name, and every one except the missing key warning in Awake includes `m_selectItemKey`, so a log search finds both the screen and the item. Errors are reserved for the case that is about to throw. Everything else is a warning, because the screen still renders.

There are four places to touch. Awake gets a null check on the key right after it is read. The load block in Start gets checks for a null header and a null image. The type 2 branch gets an else for an unexpected type and an else for a missing key. The type 1 branch gets a count check, an else for a non-list value and an else for a missing key. The comment about the love point says any other type or a missing key leaves the bonus at 0. That stays true, but I extend it to say that both cases now warn. For the non-list avatar case the value itself may be null, so the message prints "null" in that case and does not call GetType on it.

Some edge cases need care. An empty string key still goes through the loads, just as today, and will most likely trigger the missing header warning. That is enough, so I keep the Awake check to null, matching the condition in Start. In the love point else branch, `obj.GetType()` has already been evaluated twice to reach it, so calling it again adds no new failure. A null `obj` already throws there today, and I leave that alone. `int.Parse` on a bad string still throws as before.

A test should pin down that visible results do not change. A type 2 header with a double bonus should still give a detail text with bonus 0, now with one warning. A type 1 header without `avator_values` should still give the wrapped text unchanged, with a warning. A three element list should still throw, after an error that names the key and a count of 3. A scene opened with no key should still show a held count of 0, with one warning logged from Awake.

@@ -27,6 +27,10 @@
 		AL_MultipleScreensManager.createRoot(this.m_multiScreenManager);
 		this.m_myRoomSystem = AL_MyRoomSystem.initSystem(this.m_multiScreenManager);
 		this.m_selectItemKey = (string)AL_SceneManager.Instance.getNextSceneData("KEY_MYROOM_ITEMDETAIL_ITEMKEY");
+		if (this.m_selectItemKey == null)
+		{
+			Debug.LogWarning("AL_RoomManager_CollectionDetail: no item key in scene data (KEY_MYROOM_ITEMDETAIL_ITEMKEY); the detail view will show defaults");
+		}
 		string text = (string)AL_SceneManager.Instance.getNextSceneData("KEY_MYROOM_ITEMDETAIL_TITLE");
 		if (text != null && text.Length > 0)
 		{
@@ -46,6 +50,15 @@
 			itemHeader = AL_PlayerItemJsonListReader.getItemHeaderJson(this.m_selectItemKey);
 			playerItem = AL_PlayerItemJsonListReader.getPlayerItemJson(this.m_selectItemKey);
 			imageJson = AL_ImageJson.load(this.m_selectItemKey, AL_ImageJson.TYPE.L);
+			// A missing player item only means the item is not held, so it is not reported.
+			if (itemHeader == null)
+			{
+				Debug.LogWarning("AL_RoomManager_CollectionDetail: no item header for item " + this.m_selectItemKey);
+			}
+			if (imageJson == null)
+			{
+				Debug.LogWarning("AL_RoomManager_CollectionDetail: no large image for item " + this.m_selectItemKey);
+			}
 		}
 		this.m_myRoomSystem.menuHeader.title = this.m_title;
 		this.m_myRoomSystem.menuHeader.enableLeftButton = true;
@@ -72,7 +85,7 @@
 				{
 					int additionalLovePoint = 0;
 					// The bonus may arrive as an int or a numeric string; any other type, or a
-					// missing key, leaves it at 0.
+					// missing key, leaves it at 0 and logs a warning.
 					if (itemHeader.ContainsKey("additional_love_point"))
 					{
 						object obj = itemHeader["additional_love_point"];
@@ -84,6 +97,14 @@
 						{
 							additionalLovePoint = int.Parse((string)obj);
 						}
+						else
+						{
+							Debug.LogWarning("AL_RoomManager_CollectionDetail: additional_love_point for item " + this.m_selectItemKey + " has unexpected type " + obj.GetType().Name + "; using 0");
+						}
+					}
+					else
+					{
+						Debug.LogWarning("AL_RoomManager_CollectionDetail: item " + this.m_selectItemKey + " has item_type 2 but no additional_love_point; using 0");
 					}
 					text = AL_DetailText.presentDetailText(text, additionalLovePoint);
 				}
@@ -93,6 +114,11 @@
 				ArrayList arrayList = itemHeader["avator_values"] as ArrayList;
 				if (arrayList != null)
 				{
+					// Fewer than four entries still fails on the indexing below; the log names the item first.
+					if (arrayList.Count < 4)
+					{
+						Debug.LogError("AL_RoomManager_CollectionDetail: avator_values for item " + this.m_selectItemKey + " has " + arrayList.Count + " entries, expected 4");
+					}
 					text = AL_DetailText.avatarDetailText(text, new int[]
 					{
 						(int)arrayList[0],
@@ -101,6 +127,15 @@
 						(int)arrayList[3]
 					});
 				}
+				else
+				{
+					object avatorValues = itemHeader["avator_values"];
+					Debug.LogWarning("AL_RoomManager_CollectionDetail: avator_values for item " + this.m_selectItemKey + " is " + ((avatorValues == null) ? "null" : avatorValues.GetType().Name) + ", not a list; showing detail text without avatar values");
+				}
+			}
+			else
+			{
+				Debug.LogWarning("AL_RoomManager_CollectionDetail: item " + this.m_selectItemKey + " has item_type 1 but no avator_values");
 			}
 			this.m_detailView.detailText = text;
 		}
